When the start camera hands over to the main camera, the letterbox borders and the camera framing blend at constant speed, so the move starts and stops abruptly. Level designers should be able to choose in the inspector, per camera, a softer transition: one that eases at both ends or one that only slows towards the end. Existing scenes must keep today's constant-speed blend unless someone changes the setting.

The handover blends six values: the vertical inset of the top and bottom borders, plus distance, centerDistance, centerOffsetVertical and height. Each one is a Mathf.Lerp driven by the same expression, 1.0f - fadeAlpha. Since fadeAlpha probably falls in proportion to elapsed time, everything moves at a steady rate from the first frame of the blend to the last. The only tuning available here is fadeSpeed, 0.4f by default, which changes how long the blend takes but not its shape. A longer fade is still a linear one, with the same sudden start and stop.

I want to leave fadeAlpha alone and shape only the value derived from it. fadeAlpha probably also decides when the fade counts as finished and when the closing wait begins, so bending it would risk shifting that timing. Instead I compute one local progress value after that point, reshape it according to an inspector setting, and pass it to all six interpolations. Sharing it matters: if the borders eased while the framing stayed linear, the two halves of the handover would drift apart mid-blend. An AnimationCurve would be more flexible, but it lets someone author a curve that does not end at one, which would leave the camera short of the main camera's framing when control passes. Three named shapes that all run from zero to one avoid that.

Take a blend from a distance of 40 to 20 with fadeAlpha at 0.75. The present lines use a factor of 0.25 and give 35. With Linear the result is the same 35. EaseInOut goes through Mathf.SmoothStep, which turns 0.25 into 0.15625 and gives 36.875, so the move has barely begun. EaseOut uses 1 minus fadeAlpha squared, which is 0.4375, and gives 31.25, so most of the speed comes early. At fadeAlpha 0.25 the factors are 0.75, 0.84375 and 0.9375 respectively.

The end points are what must not move. At fadeAlpha 1 every shape yields 0, and at fadeAlpha 0 every shape yields 1, so the blend starts and lands on the same values whichever is picked. EaseOut would turn back if fadeAlpha went negative, since squaring hides the sign; it is probably held at zero before this point, but that is worth confirming. Linear is both the first enum member and the field's initial value, so cameras already placed in scenes and prefabs keep the current motion. The callers that use SetValues, EndFollow, SetTarget and GetAspectRatio are unaffected, because the choice is a separate public field rather than another parameter.

A test should pin the three factors at fadeAlpha 1, 0.75, 0.25 and 0, and check that Linear matches the old result at each. It should also confirm that the borders and the four camera values share the same factor in a given frame. Beyond that, I would judge the feel in a level by switching the setting, ideally with a longer fadeSpeed, where the difference is easier to see than at 0.4 seconds.

@@ -38,6 +38,17 @@
     private float bottomBorderEndPixelInsetY;
 
     public float fadeSpeed = 0.4f;
+
+    public enum TransitionEasing
+    {
+        Linear,
+        EaseInOut,
+        EaseOut
+    }
+
+    // shape of the blend from the start camera to the main camera
+    public TransitionEasing transitionEasing = TransitionEasing.Linear;
+
     private bool isActive = false;
     private bool isMainCameraDisabled = false;
     private bool isFadeDone = false;
@@ -189,24 +200,37 @@
                 StartCoroutine(WaitToEnd(endTime));
             }
 
+            // borders and camera values share the same progress so they stay in step
+            float progress = 1.0f - fadeAlpha;
+
+            switch(transitionEasing)
+            {
+                case TransitionEasing.EaseInOut:
+                    progress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+                    break;
+                case TransitionEasing.EaseOut:
+                    progress = 1.0f - fadeAlpha * fadeAlpha;
+                    break;
+            }
+
             if (topBorder != null)
             {
                 Rect r = topBorder.guiTexture.pixelInset;
-                r.y = Mathf.Lerp(topBorderStartPixelInsetY, topBorderEndPixelInsetY, 1.0f - fadeAlpha);
+                r.y = Mathf.Lerp(topBorderStartPixelInsetY, topBorderEndPixelInsetY, progress);
                 topBorder.guiTexture.pixelInset = r;
             }
 
             if (bottomBorder != null)
             {
                 Rect r = bottomBorder.guiTexture.pixelInset;
-                r.y = Mathf.Lerp(bottomBorderStartPixelInsetY, bottomBorderEndPixelInsetY, 1.0f - fadeAlpha);
+                r.y = Mathf.Lerp(bottomBorderStartPixelInsetY, bottomBorderEndPixelInsetY, progress);
                 bottomBorder.guiTexture.pixelInset = r;
             }
 
-            distance = Mathf.Lerp(startDistance, endDistance, 1.0f - fadeAlpha);
-            centerDistance = Mathf.Lerp(startCenterDistance, endCenterDistance, 1.0f - fadeAlpha);
-            centerOffsetVertical = Mathf.Lerp(startCenterOffsetVertical, endCenterOffsetVertical, 1.0f - fadeAlpha);
-            height = Mathf.Lerp(startHeight, endHeight, 1.0f - fadeAlpha);
+            distance = Mathf.Lerp(startDistance, endDistance, progress);
+            centerDistance = Mathf.Lerp(startCenterDistance, endCenterDistance, progress);
+            centerOffsetVertical = Mathf.Lerp(startCenterOffsetVertical, endCenterOffsetVertical, progress);
+            height = Mathf.Lerp(startHeight, endHeight, progress);
         }
 		        
         if (target != null)
